When the special offer's day runs out, or when its costume turns out to be already owned, the offer viewer hides the button and then stays stuck. Player data is asked to recheck its offer every frame, but whatever offer it moves to is never shown. The button, gift slots, price and countdown stay on the old offer until the scene reloads. If the costume check swaps the offer while the panel is open, the panel can also show gifts that differ from what the buy button purchases.

The viewer should follow the current offer:
- When the offer changes, surface and fill in the new one the same way as at start-up.
- When no offer is left, switch the status to disabled.

Today the whole life of the viewer sits in the WaitInit coroutine. It waits for data and purchasing, calls CheckCostumeOffer, and then, if CurrentOfferId is not -1, does two jobs in one block. First it surfaces the offer: in the Tavern after half a second and once no main-order event plays, through the popup queue elsewhere, or by setting the status directly. Then it loads the offer. That means showing OfferButton, calling StartOffer when no start time is stored, computing the one-day countdown, filling the gift slots from the max or by-level table and setting Price. The load ends by setting _isInit.

After that, Update only counts down. When _remainingTime reaches zero it calls CheckCurrentOffer and hides OfferButton. Its comment says this repeats each frame while the id stays set.

The gap is what happens after CheckCurrentOffer. Player data probably moves to a different offer there: another id, possibly switching between the max and by-level tables, possibly with an empty start time. Nothing in this class reacts to that. The gift slots, Price and the hidden button all still describe the finished offer. StartOffer is never called for the new one, because that call lives only inside the one-time WaitInit block. _remainingTime stays at or below zero, so Update keeps calling CheckCurrentOffer and hiding the button every frame.

If player data ends up at -1, the countdown stops, because Update only works while the id is not -1. The status is never set to Disable, even though that is what WaitInit does when it finds no offer at start.

The owned-costume branch makes this worse. When the player already owns the costume in the offer, the loop zeroes _remainingTime and hides the button, so the offer is treated as expired on its first frame. From then on it falls into the same dead end.

There is a second, quieter mismatch in SetSeenFlag. It marks the offer seen and reruns CheckCostumeOffer, and hides BuyButton only when the id becomes -1. If the check swaps in another offer instead, the panel keeps the old gifts and price. Yet BuyOffer reads the current IsMaxOffer and CurrentOfferId, so the player would pay for an offer the panel does not show.

My approach is to split WaitInit along the line it already has. WaitInit keeps the waiting and the CheckCostumeOffer call, then yields to a new ShowCurrentOffer coroutine. That coroutine holds the existing surfacing branches unchanged: the Tavern waits, the popup queue, the Showing and Disable statuses. It also keeps the old else that sets Disable when the id is -1, and then breaks out. Otherwise it finishes by calling LoadOffer.

LoadOffer is the existing loading block: OfferButton, StartOffer, the countdown, the gift loop and Price. Before loading, it records which offer it is showing, as _loadedOfferId and _loadedIsMaxOffer. It keeps its id check, but its else now only hides the button. The Disable status has moved to ShowCurrentOffer, and LoadOffer can still be entered with an id of -1 when the id changes during the Tavern wait.

Shaping the split this way lets the long gift loop stay where it is. Only the entry and exit of the block change, so there is no second copy of the switch to keep in step.

Update then compares rather than assumes. After an expiry it still calls CheckCurrentOffer and hides the button, as before. It then asks HasOfferChanged, which compares the live id and IsMaxOffer with the recorded pair. It reads both into locals first, so an obscured type compares as a plain int or bool.

If nothing changed, the old per-frame behaviour stays, so player data keeps the same chance to resolve the offer as it has now. If something changed, Update starts ReloadOffer. ReloadOffer raises _isLoading, puts the status back to Waiting, runs ShowCurrentOffer and clears the flag.

Setting the status to Waiting matters because the queue branch relies on it. The existing comment promises that the status stays Waiting when the popup queue takes the offer. Without the reset, a reload through the queue would leave whatever status the previous offer had set. _isLoading keeps Update from decrementing a stale countdown, or starting a second reload, during the Tavern's half-second and main-order waits.

I considered simpler alternatives:
- Restarting WaitInit on every expiry would repeat the data and purchasing waits and call CheckCostumeOffer again for no reason.
- Reloading unconditionally on every expired frame would rebuild the slots sixty times a second whenever CheckCurrentOffer keeps the same offer.

Comparing against the recorded offer avoids both.

SetSeenFlag gets the same comparison. When the id is not -1, _isInit is set and the offer has changed, it calls LoadOffer directly without re-surfacing, because the player is already looking at the panel.

I leave BuySuccessed alone. It hands this viewer's Items to the gift panel so the gifts listed match the offer bought. Refilling the slots there would overwrite exactly what the gift panel reads. A bought offer is replaced when its countdown ends, through the normal path.

The edge cases:
- A first load with no offer still never sets _isInit. The recorded id stays -1 and Update stays idle, as it does today, so the test that waits for IsInit behaves as before.
- A reload that lands on -1 goes through ShowCurrentOffer's else and sets Disable. Update then stops, because the id is -1.
- A reload onto an offer whose costume is also owned zeroes the countdown again. The next CheckCurrentOffer then moves on, so a run of owned costumes is walked one offer per frame rather than stalling.
- If the id turns -1 during the Tavern wait of a reload, LoadOffer's else keeps the button hidden.
- OnApplicationPause still recomputes from the stored start time. An offer that ran out while the app was away is then handled by the next Update.

Here is a worked example. Offer 2 started at 10:00 and it is 10:00 the next day, so the remaining time is zero. Suppose CheckCurrentOffer then moves player data to by-level offer 3 with no start time.

Today, the button stays hidden for good. Offer 2's gifts and price remain in the panel, and CheckCurrentOffer runs every frame.

With the new code, HasOfferChanged sees 3 against 2 and ReloadOffer runs. The status goes to Waiting and then to Showing, since offer 3 is probably unseen. LoadOffer calls StartOffer, so the remaining time is probably just under 86400 seconds, which shows as 23:59 and 23:59:59. The slots, the icon sprites and Price are refilled from offer 3.

In the second example, the offer gives costume 4 and the player owns it. Today the button hides and never returns. With the new code, the first expired frame calls CheckCurrentOffer. If player data then reports a different offer, that offer is loaded, and if it keeps offer 4 the behaviour matches today's.

A test should do three things:
- Drive an expired offer whose CheckCurrentOffer advances the id, and assert that OfferButton becomes active again with Price matching the new id.
- Assert that an exhausted offer list ends with the Disable status.
- Assert that an owned costume offer is followed by the next offer rather than a hidden button.

I also correct the comments that describe the end of an offer: the file header, the owned-costume note and the expiry note in Update.

@@ -3,8 +3,9 @@
  * subscribes BuySuccessed to the purchase event and runs WaitInit, which waits for player data,
  * game data and in-app purchasing, decides how the offer is surfaced, fills the gift slots from
  * the max-offer or by-level table and sets the price. Once _isInit is set, Update counts down a
- * one-day window from the offer's start time and hides the button when it ends; OnApplicationPause
- * recomputes the remaining time on resume.
+ * one-day window from the offer's start time and hides the button when it ends; when player data
+ * then moves to another offer, that offer is surfaced and loaded the same way, or the status
+ * becomes Disable when none remains. OnApplicationPause recomputes the remaining time on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     private bool _isInit;
 
+    // The offer the slots, price and countdown were last filled from.
+    private int _loadedOfferId = -1;
+    private bool _loadedIsMaxOffer;
+
+    // Set while a replacement offer is being surfaced, so Update leaves the countdown alone.
+    private bool _isLoading;
+
     public bool IsInit{get{return _isInit;}}
 
     private bool _hasQueueInitialized{
@@ -62,6 +70,14 @@
         // becomes Disable.
         PlayerDataController.Instance.Offer.CheckCostumeOffer();
 
+        yield return StartCoroutine(ShowCurrentOffer());
+    }
+
+    /// <summary>
+    /// Surfaces the current offer the way its seen flag and scene ask for, then loads it; with
+    /// no offer the status becomes Disable.
+    /// </summary>
+    IEnumerator ShowCurrentOffer(){
         if (PlayerDataController.Instance.Offer.CurrentOfferId != -1)
         {
             if (!PlayerDataController.Instance.Offer.IsSeen)
@@ -92,7 +108,27 @@
             {
                 PlayerUIController.Instance.SetOfferStatus(WaitingStatus.Disable);
             }
-
+        }
+        else
+        {
+            PlayerUIController.Instance.SetOfferStatus(WaitingStatus.Disable);
+            yield break;
+        }
+
+        LoadOffer();
+    }
+
+    /// <summary>
+    /// Fills the button, countdown, gift slots and price from the current offer in player data.
+    /// </summary>
+    public void LoadOffer(){
+        // The offer shown is remembered so Update and SetSeenFlag can tell when player data has
+        // moved on to another one.
+        _loadedOfferId = PlayerDataController.Instance.Offer.CurrentOfferId;
+        _loadedIsMaxOffer = PlayerDataController.Instance.Offer.IsMaxOffer;
+
+        if (PlayerDataController.Instance.Offer.CurrentOfferId != -1)
+        {
             OfferButton.SetActive(true);
 
             // With no stored start time, StartOffer is called before the time is parsed below.
@@ -198,7 +234,7 @@
 
                             // If the player already owns the costume, the countdown is zeroed and
                             // the button hidden, so Update treats the offer as expired on its
-                            // first frame.
+                            // first frame and, once player data moves on, loads the next offer.
                             if (PlayerDataController.Instance.Tailor.HasTailor((int)offerQty[i]))
                             {
                                 _remainingTime = 0;
@@ -243,12 +279,36 @@
         }
         else
         {
-            PlayerUIController.Instance.SetOfferStatus(WaitingStatus.Disable);
-        }
+            OfferButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Surfaces and loads whatever offer player data holds now, starting from the Waiting status
+    /// as at start-up.
+    /// </summary>
+    IEnumerator ReloadOffer(){
+        _isLoading = true;
+        PlayerUIController.Instance.SetOfferStatus(WaitingStatus.Waiting);
+
+        yield return StartCoroutine(ShowCurrentOffer());
+
+        _isLoading = false;
+    }
+
+    /// <summary>
+    /// Whether player data now holds a different offer, by id or table, than the one loaded.
+    /// </summary>
+    private bool HasOfferChanged(){
+        int offerId = PlayerDataController.Instance.Offer.CurrentOfferId;
+        bool isMaxOffer = PlayerDataController.Instance.Offer.IsMaxOffer;
+
+        return offerId != _loadedOfferId || isMaxOffer != _loadedIsMaxOffer;
     }
 
 	void Update () {
-        if (_isInit)
+        // Nothing counts down while a replacement offer is being surfaced.
+        if (_isInit && !_isLoading)
         {
             // The countdown stops when the current offer id becomes -1.
             if (PlayerDataController.Instance.Offer.CurrentOfferId != -1)
@@ -263,9 +323,14 @@
                 else
                 {
                     // When time is up, player data rechecks its current offer and the button
-                    // hides; this runs each frame while the id stays set.
+                    // hides; this runs each frame while the same offer stays set, and once it
+                    // changes the new offer is surfaced and loaded, or the status becomes
+                    // Disable when the id is -1.
                     PlayerDataController.Instance.Offer.CheckCurrentOffer();
                     OfferButton.SetActive(false);
+
+                    if (HasOfferChanged())
+                        StartCoroutine(ReloadOffer());
                 }
             }
         }
@@ -309,6 +374,10 @@
 
         if(PlayerDataController.Instance.Offer.CurrentOfferId == -1)
             BuyButton.SetActive(false);
+        // When the costume check swaps in another offer, the slots and price are refilled so the
+        // panel shows what BuyOffer buys.
+        else if (_isInit && HasOfferChanged())
+            LoadOffer();
     }
 
     /// <summary>
